Anyone reading an engine enumerator must remember to rewind it, ask for exactly one element at a time and check the fetched count before using the result. Forgetting any of these silently loses elements or hands on a null. Code should be able to ask any of the seven enumerator types for its full contents and get a correct answer, including when it is empty or partly read. Existing calls must keep working unchanged.

SLEnumOutputProgram declares only Reset and Next, and Next takes a celt but has a single out rgelt to put the answer in. Nothing in that signature stops a caller from passing 0 or 5, although there is never room for more than one element. Nothing says what rgelt holds when pceltFetched comes back 0 either. The other six enumerators follow the same Reset and Next pattern, so each reader has to get the same three details right on its own. The wrapper's own calls do pass 1, and some loops call Reset first, but that discipline lives in the callers.

I want one place that does the walk properly. Adding a member to the interfaces would force every class implementing them to grow a method, and the program has such a class, so extension methods are the compatible choice. Seven short GetAll methods hand their Reset and Next to one private Collect, which holds the only loop. The two device enumerators return lists of object, because their Next yields object; casting there would introduce a failure that the declaration does not promise to avoid.

Take an enumerator holding programs A and B from which A has already been read. A loop over Next that skips Reset sees only B; GetAll rewinds and returns A and B. For an empty one, Next leaves a fetched count of 0, and a caller who ignores it carries on with whatever rgelt holds, probably null; GetAll returns an empty list. If an element is counted as fetched but is null, it is left out and the walk continues, because the count alone marks the end. Stopping at a null would drop everything behind it.

I return a filled list rather than a lazy sequence. The position belongs to the enumerator, so two lazy walks over the same object would steal elements from each other, and Reset would run only when somebody starts iterating. The price is that the enumerator stands at its end afterwards, so anyone who then calls Next directly has to Reset first; the comment says so. An enumerator that never reports 0 would keep the loop running, as it would any loop that relies on the count.

The header comment needs care too. It says that a build against the real engine takes these declarations from the type libraries, which is not true of a helper class, so it has to say that this class stays. The lists need System.Collections.Generic. Reset and Next keep their signatures, so present callers compile as before. A test should cover an empty enumerator, one that is partly read, a counted null between two real elements, and two GetAll calls in a row giving equal lists.

@@ -2,7 +2,9 @@
 // interfaces and the licence type, with the members the wrapper calls.
 // The engine's type libraries are not here, so these are plain managed declarations (no IIDs or
 // vtable order); a Windows build against the real engine takes them from its type libraries.
+// SLEnumExtensions is not an engine type: no type library has it, so such a build has to keep it.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -76,6 +78,38 @@
         void Reset();
         void Next(uint celt, out SLOutputProgram rgelt, out uint pceltFetched);
     }
+
+    // Collects all elements of an engine enumerator from its start. Next has room for one element
+    // only, so celt is always 1. pceltFetched alone marks the end; a null element is left out.
+    // The enumerator stands at its end afterwards: Reset it before calling Next directly.
+    public static class SLEnumExtensions
+    {
+        private delegate void NextElement<T>(uint celt, out T rgelt, out uint pceltFetched);
+
+        public static List<object> GetAll(this SLEnumInputDevice pEnum) { return Collect<object>(pEnum.Reset, pEnum.Next); }
+        public static List<object> GetAll(this SLEnumOutputDevice pEnum) { return Collect<object>(pEnum.Reset, pEnum.Next); }
+        public static List<SLTitleEngine> GetAll(this SLEnumTitleEngine pEnum) { return Collect<SLTitleEngine>(pEnum.Reset, pEnum.Next); }
+        public static List<SLEncoder> GetAll(this SLEnumEncoder pEnum) { return Collect<SLEncoder>(pEnum.Reset, pEnum.Next); }
+        public static List<SLSplicer> GetAll(this SLEnumSplicer pEnum) { return Collect<SLSplicer>(pEnum.Reset, pEnum.Next); }
+        public static List<SLProgram> GetAll(this SLEnumProgram pEnum) { return Collect<SLProgram>(pEnum.Reset, pEnum.Next); }
+        public static List<SLOutputProgram> GetAll(this SLEnumOutputProgram pEnum) { return Collect<SLOutputProgram>(pEnum.Reset, pEnum.Next); }
+
+        private static List<T> Collect<T>(Action reset, NextElement<T> next) where T : class
+        {
+            List<T> elements = new List<T>();
+            reset();
+            while (true)
+            {
+                T element;
+                uint fetched;
+                next(1, out element, out fetched);
+                if (fetched == 0)
+                    return elements;
+                if (element != null)
+                    elements.Add(element);
+            }
+        }
+    }
 }
 
 namespace SLGraphServiceLib
